On the honor screen, a player who opens their own standing on the ranking, fame or notoriety board can only go back to the first page of the top list. To see who surrounds them there, they must page forward one step at a time.

While a player's own standing is shown, the place of the page counter should offer the page that holds their rank, such as 24/100. Pressing it should open that page with their row scrolled into view, under the usual request limit. Players with no rank, or ranked beyond page 100, should see nothing there.

The "my ranking" button resets m_nRankingPage to 1, asks for the player's own list and sets m_flagMyRanking. The comment beside it spells out the consequence: the arrows go away, the rows show the server's m_dwRank, and the first-page button is the only way back. The notoriety board ends the same way, with m_nNotoriousPage at 1 and m_flagMyNotorious set, and fame follows the same pattern.

So the screen knows exactly where the player stands and then throws that away. Someone ranked 237 sees the number 237, but the way back puts them on page 1, and page 24 is twenty-three presses of the right arrow further on. Each of those presses has to pass the request gate, so the walk is slow as well as long.

The information needed is already in m_pList. Each element is a UserInfo, the local character's row is the one whose m_dwAccountID equals SingleTon.MyChar.m_dwObjectID, and that row carries m_dwRank. No new request or server field is needed. A page holds ten ranks, as far as I can tell from how the board numbers its rows, so the page follows from the rank by rounding up.

The place for the control is also free. The page counter's rectangle, m_RectPageNumber, belongs to the arrows, and those are not drawn while the player's own list is up. A button there, captioned in the counter's own form, needs neither a new rectangle nor a new string entry. It probably fits, since the caption is the same kind of text, but the look of m_ButtonStyle at that size should be checked on screen.

I considered showing the arrows in this state and letting them start from the player's page. That would blur two different lists: the rows would still be the player's own list while the counter spoke of the top list. I also considered having the first-page button jump to the player's page, but its caption promises the first page. A separate button that appears only in this state keeps both meanings clear.

The rank lookup, the button and the scrolling are the same for all boards, so they become three small methods shared by the modes. What differs stays in each mode's branch: the page field, the flag, the counter, the gate manager and the request method. I keep the page fields out of the shared methods because handing them over by reference would tie those methods to the fields' exact type.

For the same reason each branch sets its page to 1 and steps it up with the increment operator until it meets the target. At most that is ninety-nine steps on a click, which costs nothing noticeable, and it avoids any narrowing conversion from the computed uint.

Take rank 237 on the ranking board. Today the state after the "my ranking" button is page 1 with the flag set, and no control names page 24. With the new lines, (237 + 9) / 10 gives 24, so the button reads "24/100". Pressing it steps m_nRankingPage from 1 to 24, sends SendCS_IF_RANKLIST_REQ with 24 and clears m_flagMyRanking, which brings the arrows back around that page.

Opening the right page is only half the job, because the list shows a few rows at a time. Rank 237 is the seventh row on its page, index 6 from (237 - 1) % 10. If CalScreenHeight(67) returns 67, that row starts at 402. I set ScrollPos to that offset, but never beyond the content height minus the window height. With a content height of 670 and a window of 335, the offset becomes 335 and the row is still in view. The 67 is probably the row pitch used for the rest of the list, and it has to stay in step with it.

The boundaries matter most in the arithmetic. Rank 240 gives 249 / 10, which is 24, and rank 241 gives 25, so the last row of a page does not spill over. Rank 1000 gives page 100. Rank 1001 would be page 101, which the top list does not offer, so the lookup returns 0 for it. It also returns 0 when the row has rank 0 or the player is not in the list. A zero rank yields page 0, and the button method then draws nothing and reports no click.

The branch is also skipped when the mode's entry counter is zero or below. The board then probably shows its empty message, and a shortcut taken from whatever m_pList still holds would contradict it. Just after the "my" button is pressed, the list may briefly still be the previous one. The lookup then reads the rank on the player's row there, or finds none, so the worst outcome is a button that appears a moment later.

Sending goes through the top-list manager's IsReqSendData, evaluated only after a click, because the && does not reach it otherwise. If the gate refuses, the click sound plays and the page, flag and scroll position all stay as they were, so the player can press again. On success I also lower the entry counter by one. The first-page button probably does the same when it leaves the player's own list, most likely so that the rows are rebuilt, and dropping that step could leave stale rows. That link still has to be checked against the code that fills the list.

Nothing outside needs to change. OnViewHonor keeps its signature and is still called without arguments from the window's lifecycle code, and the request methods receive the same kind of page value as before. Two comments do need care: the one calling the first-page button the only way back becomes false, and the file's opening description should mention the new control.

A test should pin the lookup and the jump on each board. Ranks 1, 10, 11, 240, 241 and 1000 should give pages 1, 1, 2, 24, 25 and 100, while 0, 1001 and a list without the player should give no button. A refused gate should leave the page at 1 and the flag set. An accepted one should send exactly one request for the computed page. Tied ranks deserve a look by hand: if the server gives equal ranks to several players, the player's row may sit slightly below the computed position.

@@ -2,7 +2,8 @@
  * Draws the honor screen of the community window, which has three leaderboards: ranking, fame and
  * notoriety. The chosen leaderboard's rows come from the shared list m_pList. Each mode fills a
  * scroll view with only the rows in view and gives each other player Visit, Add Friend or
- * hostile-list actions. It then draws paging controls outside the scroll area. Page numbers, the
+ * hostile-list actions. It then draws paging controls outside the scroll area. While the player's
+ * own standing is shown, those controls offer the top-list page that holds it. Page numbers, the
  * "my standing" flags and the entry counts are fields of the partial class that persist between
  * calls. The buttons in this file send list requests through SingleTon.MyChar and change those
  * fields.
@@ -211,6 +212,23 @@
                         }
                     }
                 }
+                else if (m_nRankingCount > 0)
+                {
+                    // While the player's own ranking is shown, the page counter's place holds a
+                    // button that opens the top-list page with the player's rank. A refused
+                    // request leaves the page, the flag and the scroll position unchanged.
+                    uint nMyRank = GetMyHonorRank();
+                    uint nMyPage = (nMyRank + 9u) / 10u;
+                    if (OnViewMyPageBtn(nMyPage) && SingleTon.MyChar.m_Top100RankMgr.IsReqSendData())
+                    {
+                        m_nRankingPage = 1;
+                        while (m_nRankingPage < nMyPage) m_nRankingPage++;
+                        SingleTon.MyChar.SendCS_IF_RANKLIST_REQ(m_nRankingPage);
+                        m_flagMyRanking = false;
+                        m_nRankingCount = m_nRankingCount - 1;
+                        OnScrollToRank(nMyRank);
+                    }
+                }
                 // The "my ranking" button sets m_MyRankMgr.m_fDelayTime to 3.0 before checking
                 // IsReqSendData. The delay is written even on clicks where no request is sent.
                 if (FCGUIExtendStatic.Button(m_RectMyBtn, m_ButtonStyle, StringData.GetStringData(StringData.UICommunity_23)))
@@ -223,7 +241,8 @@
 
                         // When the request goes out, the page resets to 1 and m_flagMyRanking
                         // becomes true. This hides the arrows and makes each row show the server's
-                        // m_dwRank. The first-page button is the only way back in this file.
+                        // m_dwRank. The first-page button and the button in the page counter's
+                        // place both lead back to the top list.
                         m_nRankingPage = 1;
                         SingleTon.MyChar.SendCS_MY_RANKLIST_REQ();
                         m_flagMyRanking = true;
@@ -381,6 +400,21 @@
                         }
                     }
                 }
+                else if (m_nFameCount > 0)
+                {
+                    // Offers the fame page that holds the player's rank, as in ranking mode.
+                    uint nMyRank = GetMyHonorRank();
+                    uint nMyPage = (nMyRank + 9u) / 10u;
+                    if (OnViewMyPageBtn(nMyPage) && SingleTon.MyChar.m_Top100HonorMgr.IsReqSendData())
+                    {
+                        m_nFamePage = 1;
+                        while (m_nFamePage < nMyPage) m_nFamePage++;
+                        SingleTon.MyChar.SendCS_IF_HONORLIST_REQ(m_nFamePage);
+                        m_flagMyFame = false;
+                        m_nFameCount = m_nFameCount - 1;
+                        OnScrollToRank(nMyRank);
+                    }
+                }
                 // The "my fame" button sets m_MyHonorMgr.m_fDelayTime to 3.0 before its gate
                 // check, whether or not the request is then sent.
                 if (FCGUIExtendStatic.Button(m_RectMyBtn, m_ButtonStyle, StringData.GetStringData(StringData.UICommunity_25)))
@@ -556,6 +590,21 @@
                     }
 
                 }
+                else if (m_nNotoriousCount > 0)
+                {
+                    // Offers the notoriety page that holds the player's rank, as in ranking mode.
+                    uint nMyRank = GetMyHonorRank();
+                    uint nMyPage = (nMyRank + 9u) / 10u;
+                    if (OnViewMyPageBtn(nMyPage) && SingleTon.MyChar.m_Top100NotoriousMgr.IsReqSendData())
+                    {
+                        m_nNotoriousPage = 1;
+                        while (m_nNotoriousPage < nMyPage) m_nNotoriousPage++;
+                        SingleTon.MyChar.SendCS_IF_NOTORIOUSLIST_REQ(m_nNotoriousPage);
+                        m_flagMyNotorious = false;
+                        m_nNotoriousCount = m_nNotoriousCount - 1;
+                        OnScrollToRank(nMyRank);
+                    }
+                }
                 // The "my notoriety" button sets m_MyNotoriousMgr.m_fDelayTime to 3.0 before
                 // checking whether a request may be sent.
                 if (FCGUIExtendStatic.Button(m_RectMyBtn, m_ButtonStyle, StringData.GetStringData(StringData.UICommunity_28)))
@@ -576,4 +625,47 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Returns the server-sent rank on the local character's row in m_pList. Returns 0 when the
+    /// list has no such row, when the row carries no rank, or when the rank lies beyond the 100
+    /// pages of ten rows that the top list offers.
+    /// </summary>
+    private uint GetMyHonorRank()
+    {
+        for (int i = 0; i < m_pList.Count; i++)
+        {
+            UserInfo pUserInfo = (UserInfo)m_pList[i];
+            if (pUserInfo.m_dwAccountID != SingleTon.MyChar.m_dwObjectID) continue;
+
+            uint nrank = (uint)pUserInfo.m_dwRank;
+            return nrank > 1000u ? 0u : nrank;
+        }
+        return 0u;
+    }
+
+    /// <summary>
+    /// Draws the button that leads to the given top-list page, in the page counter's place.
+    /// Returns true on the call where it is clicked. Page 0 draws nothing.
+    /// </summary>
+    private bool OnViewMyPageBtn(uint nPage)
+    {
+        if (nPage == 0) return false;
+        if (!FCGUIExtendStatic.Button(m_RectPageNumber, m_ButtonStyle, nPage + "/100")) return false;
+
+        GlobalData.g_FXSoundMgr.OnFXSoundPlay(1000);
+        return true;
+    }
+
+    /// <summary>
+    /// Scrolls the list so that the row of the given rank, counted within its page of ten, is in
+    /// view. The offset never goes past the end of the scroll content.
+    /// </summary>
+    private void OnScrollToRank(uint nRank)
+    {
+        int nRow = (int)((nRank - 1u) % 10u);
+        float fRowTop = nRow * GlobalData.CalScreenHeight(67);
+        float fMaxTop = Mathf.Max(0f, m_RectScrollView.height - m_RectScroll.height);
+        ScrollPos = new Vector2(ScrollPos.x, Mathf.Min(fRowTop, fMaxTop));
+    }
 }
